Runner controllers can only send run and return orders the instant they decide on them, so every runner reacts with zero reaction time. The per-frame update receives the elapsed time but does nothing with it. Controllers should be able to give either order with a delay in seconds, and it should go out once that time has passed. Only one order may wait at a time. A newer order, reaching a base or disposing of the controller must drop it, and a controller must be able to tell that one is waiting and withdraw it. Immediate orders must behave as they do today.

The two order methods, RunToNextBase and ReturnToPreviousBase, each consist of a single call into BallGameModel. Whoever calls them gets the dispatch inside that same call. Nothing in between can represent "this runner has decided to go, but has not moved yet". For a game about base running that is a real gap, because a human runner needs a moment to read a hit or a throw.

The place where time passes is already here. Update takes a deltaTime, yet its body only calls Execute on the per-frame checks, which are not given the value. Any derived controller that wants a reaction time therefore has to keep its own timer and its own idea of what to send when the timer ends. It also has to remember to kill that timer when the runner reaches a base or the controller goes away. Orders are this class's job, so the waiting belongs here too.

I want the delayed form to sit beside the two existing methods, not inside them. Adding a delay parameter to RunToNextBase looks tempting, but AiRunnerController overrides both methods with their present parameter lists, and changing a virtual signature would break those overrides. Two separate protected methods, RunToNextBaseAfter and ReturnToPreviousBaseAfter, leave existing signatures alone. A call such as ReturnToPreviousBase(Runner.CurrentBase.Type) in that controller still resolves exactly as before.

When the wait ends, the order should go through the virtual method and not straight to BallGameModel. A derived class that overrides RunToNextBase presumably does so to add a condition or some bookkeeping, and a delayed order that bypassed it would behave differently from an immediate one. So I hold a delegate that calls the virtual method with the captured arguments. One Action field covers both kinds of order. The alternative is a kind marker plus separate fields for inputDriven, steal, veer and the throw location, which is more state to keep consistent for no benefit. The delegate costs a small allocation each time an order is held, and that should be rare compared with the frame rate.

Only one order may wait. Two waiting orders, say a run and a return, would contradict each other and the result would depend on which timer ended first. Holding a new order therefore replaces the older one. An immediate order also clears whatever is waiting, because it reflects a later decision. I clear before dispatching, so that if a listener reacts to the dispatch by holding a fresh order, that fresh order survives. The clearing lives in the base bodies of the two order methods, so an override that never reaches the base body would not get it; whether AiRunnerController always does still has to be checked.

Arriving at a base is the other moment when a waiting order goes stale. "Next base" and "previous base" are relative to where the runner is, so a run order decided between first and second means something else once the runner stands on second. OnRunnerStandingAtBase is the private handler that forwards to the virtual OnStandingAtBase, which makes it the right spot: dropping the order there works even if an override skips its base call. It has to happen before the forwarding, so that a controller can hold a new order in response to the arrival. This assumes the runner raises the event on arrival and not on every frame it stands there, which is probably so given the wording about having stopped on a base, but it deserves a check.

The order of steps inside Update matters more than it first appears. I reduce the remaining delay first, then run the checks, then issue the order if it is due. Running the checks before issuing means a check that sends an immediate order cancels the waiting one, so the same frame does not produce two conflicting dispatches. Reducing the delay before the checks means an order that a check holds during this frame gets its full delay, instead of losing a frame's worth at once. When nothing is waiting, the subtraction touches a number nobody reads, because holding an order always sets it afresh.

Take a controller that wants to run 0.25 seconds after a hit, with frames of 0.1 seconds. Under the present lines its only tool is RunToNextBase, which dispatches immediately, and the three following calls to Update(0.1f) do nothing but execute the checks. With the new lines, RunToNextBaseAfter(0.25f) dispatches nothing at first. The updates bring the remaining delay to 0.15, then 0.05, then about -0.05, and the third one calls RunToNextBase once. A fourth update sends nothing, since the field is cleared before the delegate is invoked.

As a second example, suppose a return is held for 0.5 seconds and the runner comes to stand at a base after 0.2. Today no such state can exist. With the new lines the handler drops the return and then calls OnStandingAtBase, and later updates dispatch nothing. A delay of zero or less needs no waiting at all: it clears any older order and sends the new one inside the call, just like the immediate form.

There is one trap for users of this. A per-frame check that holds an order every time its condition is true would restart the delay on each frame, and the order would never go out. That is why derived classes need to see whether something is already waiting, through HasPendingOrder, and be able to withdraw it through CancelPendingOrder when, for example, a catch changes the picture. I would rather expose both than guess in the base class which play events should invalidate a decision, since that judgement belongs to the concrete controller.

Dispose has to drop the order as well, next to clearing the checks. Otherwise a stray Update after disposal could still send a runner off. The delay only advances when the base Update runs, so an override of Update has to call it. AiRunnerController overrides Update, and whether it calls the base there should be confirmed before it starts using delayed orders. Nothing changes for it until then, because the field stays null unless one of the new methods is called.

Tests should pin down the timing with the 0.25 and 0.1 values, including that exactly one dispatch happens and that its flags or location match what was passed. They should also cover replacement by a newer held order, cancellation by an immediate order, by standing at a base and by Dispose, and a zero delay dispatching within the call. One more worth having is a check that holds an order during Update, confirming that the delay is not shortened by that same frame.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Game
@@ -5,11 +6,14 @@
     /// <summary>
     /// Base of the controllers that take base-running decisions for one runner. It receives the
     /// play events the runner must react to (all ignored here), runs its per-frame checks, and
-    /// sends run and return orders through the ball game model so every listener sees them.
+    /// sends run and return orders through the ball game model so every listener sees them. An
+    /// order can also be held back for a reaction time; at most one order waits at any moment.
     /// </summary>
     public abstract class BaseRunnerController : Controller
     {
         private readonly RunnerPerFrameChecks _runnerPerFrameChecks = new RunnerPerFrameChecks();
+        private Action _pendingOrder;
+        private float _pendingOrderDelay;
 
         protected BaseRunnerController(Runner runner)
         {
@@ -24,16 +28,26 @@
         /// </summary>
         protected RunnerPerFrameChecks RunnerPerFrameChecks { get { return _runnerPerFrameChecks; } }
 
+        /// <summary>
+        /// Whether a delayed order is still waiting to be sent.
+        /// </summary>
+        protected bool HasPendingOrder { get { return _pendingOrder != null; } }
+
         public override void Dispose()
         {
             base.Dispose();
             Runner.OnStandingAtBase -= OnRunnerStandingAtBase;
             _runnerPerFrameChecks.Clear();
+            CancelPendingOrder();
         }
 
         public virtual void Update(float deltaTime)
         {
+            // Count down before the checks, so an order they hold back gets its full delay, and
+            // send after them, so an immediate order they give replaces the waiting one.
+            _pendingOrderDelay -= deltaTime;
             _runnerPerFrameChecks.Execute();
+            SendPendingOrderIfDue();
         }
 
         /// <summary>
@@ -93,16 +107,66 @@
 
         protected virtual void RunToNextBase(bool inputDriven = false, bool steal = false, bool veer = false)
         {
+            CancelPendingOrder();
             ManagerSingleton<BallGameModel>.Instance.DispatchRunToNextBase(Runner, inputDriven, steal, veer);
         }
 
         protected virtual void ReturnToPreviousBase(eThrowLocation location, bool inputDriven = false)
         {
+            CancelPendingOrder();
             ManagerSingleton<BallGameModel>.Instance.DispatchReturnToPreviousBase(Runner, location, inputDriven);
+        }
+
+        /// <summary>
+        /// Orders the run once the delay, in seconds, has passed. Replaces any waiting order.
+        /// </summary>
+        protected void RunToNextBaseAfter(float delay, bool inputDriven = false, bool steal = false, bool veer = false)
+        {
+            HoldOrder(() => RunToNextBase(inputDriven, steal, veer), delay);
+        }
+
+        /// <summary>
+        /// Orders the return once the delay, in seconds, has passed. Replaces any waiting order.
+        /// </summary>
+        protected void ReturnToPreviousBaseAfter(float delay, eThrowLocation location, bool inputDriven = false)
+        {
+            HoldOrder(() => ReturnToPreviousBase(location, inputDriven), delay);
+        }
+
+        protected void CancelPendingOrder()
+        {
+            _pendingOrder = null;
+        }
+
+        private void HoldOrder(Action order, float delay)
+        {
+            CancelPendingOrder();
+            if (delay <= 0f)
+            {
+                order();
+                return;
+            }
+
+            _pendingOrder = order;
+            _pendingOrderDelay = delay;
+        }
+
+        private void SendPendingOrderIfDue()
+        {
+            if (_pendingOrder == null || _pendingOrderDelay > 0f)
+            {
+                return;
+            }
+
+            Action order = _pendingOrder;
+            CancelPendingOrder();
+            order();
         }
 
         private void OnRunnerStandingAtBase(Runner runner, Base safeBase)
         {
+            // A waiting order was meant relative to the position the runner has just left.
+            CancelPendingOrder();
             OnStandingAtBase(safeBase);
         }
     }
